When a bundle download fails partway, or finishes but fails its CRC check, the downloader has already written over the file in the writable resdata folder. If an earlier verified download used the same file name, that good copy is gone. The download table still points at it, so the bundle path lookup hands the loader a broken or truncated file. A failed verification also leaves the bad file behind on disk.

A failed download or a CRC mismatch should leave the previously verified file untouched and remove whatever was partly fetched. The reported events, callbacks and log texts should stay as they are today.

Today DownloadResFile builds localFileName as the writable path plus "resdata/" plus the entry's ResName. It hands that same path to a DownloadHandlerFile, so the response streams straight onto the final location. The CRC check runs only afterwards, over the finished file. By the time a network error, an HTTP error or a checksum mismatch is detected, whatever was at localFileName before has already been replaced by the partial or wrong bytes.

That matters whenever downloadResDatas already holds an entry for the bundle and the new server version keeps the same ResName. On a failure the entry is left alone: SaveDownloadCfg is only called after the CRC matches. So the table still claims a verified copy exists at that path. GetRealFilePath makes no CRC comparison, and ResourceMgr probably uses its result to open the bundle. It prefers the downloaded entry whenever one exists, so it keeps returning the path of the file that was just clobbered.

Here is an example. downloadResDatas has "script/frame.ab" with CRC 100 and ResName frame.ab, and the server now says CRC 123. The download is cut off halfway, or completes with bytes whose CRC is 999. Today resdata/frame.ab then holds those bytes. The table still says CRC 100, and GetRealFilePath returns resdata/frame.ab. NeedUpgrade will ask for the download again on the next request because 100 differs from 123, but anything that loads the bundle in the meantime gets a corrupt file. With the fix, the bytes go to resdata/frame.ab.tmp, that temporary file is deleted on failure, and resdata/frame.ab stays the intact CRC-100 copy that the table describes.

So the response is written to localFileName plus ".tmp". Only after the CRC of that temporary file matches downloadResData.Crc is it moved over localFileName, and only then is the entry saved. On every failure path the temporary file is deleted. Any stale temporary file from an earlier crash is deleted before a new request starts, so the handler never appends to or trips over leftovers. The log line still prints localFileName, because that is where the file ends up.

One option would be to delete localFileName up front, so a failure at least leaves no misleading file. But then a failure would destroy the one usable copy and leave the table pointing at nothing. Another option would be to drop the entry from downloadResDatas on failure. That changes the stored download table, loses a copy that was fine, and still leaves bad bytes on disk. Writing beside the target and swapping only on success keeps the table and the disk in agreement with no change to downloadRes.dat's format.

The awkward part is deleting the temporary file after a network or HTTP error. Both error checks sit inside the using block, where the DownloadHandlerFile may still hold the file open, and deleting an open file can fail on some platforms. So inside the block the error paths no longer report and return on the spot. They log exactly as before, keep the ",code:" and ",1code:" texts, remember uwr.responseCode in a local, set a failure flag and leave: the in-loop check breaks out of the while, and the after-loop check is skipped when the flag is already set, so nothing is logged twice. DOWNLOAD_FINISHED is only sent when nothing failed. Once the using block has disposed the request, the temporary file is deleted. Then ProgressHandle receives DOWNLOAD_ERROR with the remembered response code as before, the queue is cleared and the coroutine stops.

Reporting the error only after cleanup has a second benefit. The error callbacks may lead straight into ReverifyAssetsBundle, which starts a fresh DownloadResFile on the same names. If the temporary file were deleted after the callback, the deletion could hit the file a new attempt had just opened. Cleaning up first means a retry always starts from a clean slate. The order seen by callers is unchanged: the log line, then failComplete and the error callback or error panel via ProgressHandle, then the queue cleared.

For the CRC mismatch the file stream is already closed before the comparison, so the temporary file can be deleted right there, ahead of the existing ProgressHandle call. On success the old file at localFileName is deleted and File.Move puts the temporary file in its place. I use delete plus move rather than File.Replace, because Replace is not reliably supported on every platform the game runs on. If the app dies in the tiny window between the two steps, the old file is gone, but the table's CRC still differs from the server's, so NeedUpgrade reports 1 and the file is fetched again. That is no worse than today.

A small private helper deletes a file only if it exists, since the stale temporary file usually isn't there and localFileName may not exist for a first download. It uses File.Exists and File.Delete from System.IO, which the file already imports. I considered FileUtils.Instance.DelFile, which is used elsewhere here, but I would have to check how it treats missing files, and the plain calls make the intent explicit. The summary comment on DownloadResFile says the file is fetched straight into resdata, which will no longer be true, so it gets rewritten to describe the temporary file and the move.

Other behaviour stays as it is. Progress is still estimated from downloadResData.Size and uwr.downloadProgress. The downingSize counter advances only after success, SaveDownloadCfg still runs only after verification, and recursion and the FINISHED handling are untouched. Callers of VerifyAndDownloadAssetsBundle and VerifyAssetsBundle see the same sequence of callbacks; only the state of the disk after a failure differs.

A test should prepare a downloaded entry whose file has known contents and serve a response that fails its CRC. After the failure, the bundle path lookup should return the same path, that file should still have its original bytes, and no ".tmp" file should remain. A second case should break the connection partway and check the same three points, plus that the error callback fired once with the bracketed name. A success case should confirm the file at the final path carries the new CRC and that downloadRes.dat lists it.

@@ -628,9 +628,10 @@
     }
 
     /// <summary>
-    /// Fetches readyDownResFiles[downIndex] straight into WritablePath/resdata, checks its CRC,
-    /// records it, then calls itself for the next entry. Every failure clears the queue and stops
-    /// the chain.
+    /// Fetches readyDownResFiles[downIndex] into a temporary file beside its place in
+    /// WritablePath/resdata, checks its CRC, moves it into place, records it, then calls itself for
+    /// the next entry. Every failure deletes the temporary file, clears the queue and stops the
+    /// chain, so a verified copy already on disk is never overwritten by a broken one.
     /// </summary>
     IEnumerator DownloadResFile()
     {
@@ -641,12 +642,19 @@
         downIndex++;
         string url = domain + downloadResData.Path + downloadResData.ResName;
         string localFileName = FileUtils.Instance.WritablePath + "resdata/" + downloadResData.ResName;
+        // The response is written to a temporary file first; the file at localFileName may be the
+        // verified copy that downloadResDatas still points to, and it must stay intact until the
+        // new one has passed its CRC check.
+        string tempFileName = localFileName + ".tmp";
         _l.l("Download Resource, name:{0},url:{1},file name:{2}", downloadResData.Name, url, localFileName);
-
+        DeleteFileIfExists(tempFileName);
+
+        bool downloadFailed = false;
+        long errorCode = 0;
         using (UnityWebRequest uwr = new UnityWebRequest(url))
         {
             uwr.timeout = timeCount;
-            DownloadHandlerFile downloadHandlerFile = new DownloadHandlerFile(localFileName);
+            DownloadHandlerFile downloadHandlerFile = new DownloadHandlerFile(tempFileName);
             uwr.downloadHandler = downloadHandlerFile;
             var sendResult = uwr.SendWebRequest();
             int currentPro = 0;
@@ -677,25 +685,37 @@
                 if (uwr.isNetworkError || uwr.isHttpError)
                 {
                     _l.e(uwr.error + ",code:" + uwr.responseCode);
-                    ProgressHandle(downloadResData, downIndex, DownloadEventType.DOWNLOAD_ERROR, uwr.responseCode, 0);
-                    readyDownResFiles.Clear();
-                    yield break;
+                    errorCode = uwr.responseCode;
+                    downloadFailed = true;
+                    break;
                 }
             }
-            if (uwr.isNetworkError || uwr.isHttpError)
+            if (!downloadFailed && (uwr.isNetworkError || uwr.isHttpError))
             {
                 _l.e(uwr.error + ",1code:" + uwr.responseCode);
-                ProgressHandle(downloadResData, downIndex, DownloadEventType.DOWNLOAD_ERROR, uwr.responseCode, 0);
-                readyDownResFiles.Clear();
-                yield break;
-            }
-
-            ProgressHandle(downloadResData, downIndex, DownloadEventType.DOWNLOAD_FINISHED, -1, 0);
-        }
-
-        // The CRC32 is computed over the saved file in 1 MB chunks and compared, as a decimal
-        // string, with the server's Crc.
-        FileStream fileStream = File.OpenRead(localFileName);
+                errorCode = uwr.responseCode;
+                downloadFailed = true;
+            }
+
+            if (!downloadFailed)
+            {
+                ProgressHandle(downloadResData, downIndex, DownloadEventType.DOWNLOAD_FINISHED, -1, 0);
+            }
+        }
+
+        // The request is disposed at this point, so the handler no longer holds the temporary
+        // file and it can be removed before the error is reported.
+        if (downloadFailed)
+        {
+            DeleteFileIfExists(tempFileName);
+            ProgressHandle(downloadResData, downIndex, DownloadEventType.DOWNLOAD_ERROR, errorCode, 0);
+            readyDownResFiles.Clear();
+            yield break;
+        }
+
+        // The CRC32 is computed over the saved temporary file in 1 MB chunks and compared, as a
+        // decimal string, with the server's Crc.
+        FileStream fileStream = File.OpenRead(tempFileName);
         byte[] eachBytes = new byte[1024 * 1024];
         int readLen = 0;
         Crc32 crc32 = new Crc32();
@@ -710,10 +730,15 @@
         if (crc32.Value.ToString() != downloadResData.Crc)
         {
             _l.e("ab:{2}, client:[{0}] != server:[{1}]", crc32.Value, downloadResData.Crc, downloadResData.Name);
+            DeleteFileIfExists(tempFileName);
             ProgressHandle(downloadResData, downIndex, DownloadEventType.DOWNLOAD_ERROR, 0, 0);
             readyDownResFiles.Clear();
             yield break;
         }
+
+        // Only a verified file replaces the copy at localFileName.
+        DeleteFileIfExists(localFileName);
+        File.Move(tempFileName, localFileName);
 
         // The entry is recorded only after the CRC matches, so downloadRes.dat never lists a file
         // that failed verification.
@@ -770,4 +795,15 @@
         _l.l("Remove DynamicRes:" + saveFile);
         FileUtils.Instance.WriteFile(saveFile, text);
     }
+
+    /// <summary>
+    /// Deletes a file under resdata if it is there; a missing file is not an error.
+    /// </summary>
+    void DeleteFileIfExists(string file)
+    {
+        if (File.Exists(file))
+        {
+            File.Delete(file);
+        }
+    }
 }
